When the stage-clear screen is open, the background music is told to resume on every single update once the clear jingle has finished. The call happens again each frame for as long as the player stays on the menu, and once more when they confirm. Resuming the music should happen exactly once per opening of the screen: when the jingle ends on its own, or when confirming cuts it short, whichever comes first. This matters because repeated resume calls can restart, stutter or toggle the music, depending on how the player handles them.

After the fade reaches 220, `update` checks whether sound 13 (the jingle `ini` starts) is stopped. If it is, it calls `BGM.pausePlay()`. Nothing records that this has happened, so the check passes on every later update and the call repeats. The comment above the check says as much. The confirm branch then stops sound 13 and calls `BGM.pausePlay()` once more, whatever happened before. The only thing limiting the calls is leaving the screen, which happens when confirm sets `Game1.mainstep`.

Take an example. The jingle finishes on some update, and the player then waits 100 more updates before pressing Z. The present code calls `pausePlay` on the update where the jingle is first seen stopped and on each of the 100 after it, and then once more inside the confirm branch of the last one. That is 102 calls. If the player confirms while the jingle is still playing, there are no calls until confirm and then exactly one. That is the behaviour wanted in every case.

I don't know how `pausePlay` behaves internally. It is probably a resume for music paused when the stage ended, but it could be a toggle or could restart the track. If it is a toggle, the present code flips the music every frame. If it is a plain resume, it at least does redundant work each frame. Either way, the intent is clearly one resume per screen opening, so I make that explicit.

My fix is a private boolean, `bgmResumed`, declared with the other state fields. `ini` clears it together with the fade state, so every opening of the screen starts with the music not yet resumed. This also covers `ini(..., 1)`, the silent reset. In that case sound 13 is probably already stopped, so the first update after the fade resumes the music once and stops there.

In `update`, the stopped-sound check also requires `!bgmResumed`, and the flag is set right after the call. The confirm branch still stops sound 13 unconditionally, so a jingle that is still playing is cut off as before. It now calls `pausePlay` only if the flag is still false, and sets the flag after. The resume check runs before the confirm check within one update. So if the jingle ends on the same frame the player confirms, the first block resumes the music and the confirm block skips its call. That gives one call, not two.

I also considered comparing the sound state against the previous frame to catch the moment the jingle stops. That misses the silent `ini` path, where the sound may never be playing. It also still needs state carried between frames, so a flag reset in `ini` is simpler. Moving the resume into `ini` is wrong, because the music must wait for the jingle. Calling `pausePlay` only on confirm would leave the menu silent after the jingle ends.

The edge cases are these. A player who confirms before the fade ends cannot do so, since input is handled only in the `else` branch. Reopening the screen resets the flag through `ini`, and Game1 calls `ini` each time it enters the clear step. The menu, the sounds 6, 9 and 10, the jump to `CLEAR_BD`, and all drawing stay exactly as they are. The only behaviour a caller would notice is that `BGM.pausePlay` is no longer called on every frame, and not a second time on confirm when the music was already resumed.

I will rewrite the comment above the check, because it describes the repeated calling that is going away. A test should drive `update` past the fade and let sound 13 be stopped. It should then run many more updates and confirm, and check that `pausePlay` was invoked exactly once. A second case should confirm while sound 13 is still playing and expect exactly one call, from the confirm branch. A third should call `ini` again after a confirm and check that the next opening resumes the music once more.

@@ -28,6 +28,12 @@
 		private Color blackOut;
 
 		/// <summary>
+		/// Set once the BGM has been resumed after the clear jingle, so BGM.pausePlay runs only
+		/// once per opening of the screen; ini clears it.
+		/// </summary>
+		private bool bgmResumed;
+
+		/// <summary>
 		/// Per-entry menu tint: the selected entry is red and the others are white.
 		/// </summary>
 		private Color[] sentakuColor = new Color[3];
@@ -106,11 +112,12 @@
 			}
 			else
 			{
-				// Once sound 13, started by ini, has stopped, BGM.pausePlay is called, and it is
-				// called again on every update while that sound stays stopped.
-				if (SE.SeData[13].State == SoundState.Stopped)
+				// Once sound 13, started by ini, has stopped, BGM.pausePlay is called a single
+				// time; bgmResumed keeps it from being called again on later updates.
+				if (!bgmResumed && SE.SeData[13].State == SoundState.Stopped)
 				{
 					BGM.pausePlay();
+					bgmResumed = true;
 				}
 				bool changeFlag = false;
 				// Up and down move the selection by one and wrap at both ends, so up from 0 gives
@@ -156,7 +163,13 @@
 				if (KEYINPUT.Z == 1 || KEYINPUT.ENTER == 1)
 				{
 					SE.SeData[13].Stop();
-					BGM.pausePlay();
+					// The BGM is resumed here only when the jingle is cut short; if it already
+					// ended, the music was resumed above and the call is not repeated.
+					if (!bgmResumed)
+					{
+						BGM.pausePlay();
+						bgmResumed = true;
+					}
 					switch (sentakushi)
 					{
 					case 0:
@@ -216,6 +229,7 @@
 			}
 			blackCnt = 0f;
 			blackOut = new Color(255, 255, 255, 0);
+			bgmResumed = false;
 			// Time is counted in tenths, then multiplied by 10: 45 s and 3 tenths give 453, then
 			// 4530; anything over 10000 (above 100.0 s) is capped.
 			timePoint = TIMER.timeSec * 10 + TIMER.timeSyousu;
